When the resource manifest fails to deserialise, the exception escapes from ResourceMetaData.LoadData with nothing to show which manifest was being read. That covers corrupt data, a stream the type filter rejects, or a root object of the wrong type. Because both the downloaded and the persisted manifests go through these methods, a failure should log an error naming the source before the exception continues as it does today.

Both LoadData overloads create a BinaryFormatter, attach the restricted binder and cast the result of Deserialize straight to ResourceMetaData. If anything goes wrong, the exception leaves the method untouched. That can be a truncated or corrupt stream, a type name the binder refuses with "Unexpected type in resource meta data: …", or a root object that is one of the other allowed types so the cast fails. The byte overload is fed the downloaded manifest, and the path overload reads the persisted copy. A stack trace from either looks the same. Nothing records whether the data came from the network or the disk, how big the buffer was, or which file was opened.

I want the diagnostics at the point of failure because only there are the byte count and the path in scope. Catching higher up in the loaders would mean repeating the logging at every call site, and the callers no longer know the size of the buffer. The behaviour must not change. Callers rely on the exception propagating, and the byte overload's doc comment promises it throws rather than returning an uninitialised instance. So the handler logs with Debug.LogErrorFormat and rethrows with a bare throw, which keeps the original exception type and stack. I catch Exception rather than only SerializationException so that the InvalidCastException from the cast is covered too. That means the cast has to sit inside the try. Only the Deserialize-and-cast statement is wrapped, so _inited = true still runs only after a successful cast. The placeholder comment above it stays accurate.

The message includes the exception type name and its message, plus byteData.Length for the buffer overload or the path for the file overload. Suppose a 512-byte buffer names a type outside the allowed list. Today a SerializationException reaches the caller and nothing is logged. With the change, the log first reads "Failed to load resource meta data from 512 bytes (SerializationException: Unexpected type in resource meta data: …)", and then the same exception propagates. A well-formed manifest produces no log line and the same Inited true result as before.

There are some edge cases. A null byte array still fails in the MemoryStream constructor before the try, with the same ArgumentNullException as now. A missing file still returns the fresh instance with Inited false and no log. Absence of the persisted manifest is probably a normal first-run state, so I don't warn about it. In the path overload the FileStream is still disposed by its using block when the exception is rethrown. I reword the byte overload's summary so it says that the error is logged before the exception is thrown.

A test should feed LoadData a buffer whose root object is outside the allowed types. It should assert that a SerializationException is still thrown and that an error is logged mentioning the byte count. A valid round trip through SaveData and LoadData should produce no error log.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// A failed deserialisation, including one the binder rejects, throws out of this method
-        /// instead of returning an uninitialised instance.
+        /// A failed deserialisation, including one the binder rejects, logs an error with the data
+        /// size and then throws out of this method instead of returning an uninitialised instance.
         /// </summary>
         public static ResourceMetaData LoadData(byte[] byteData)
         {
@@ -148,7 +148,16 @@
                 binFormatter.Binder = new ResourceMetaDataBinder();
                 // Replaces the placeholder with the deserialised object, so _inited is then forced
                 // to true on the new object.
-                meta = (ResourceMetaData)binFormatter.Deserialize(ms);
+                try
+                {
+                    meta = (ResourceMetaData)binFormatter.Deserialize(ms);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("Failed to load resource meta data from {0} bytes ({1}: {2})",
+                        byteData.Length, e.GetType().Name, e.Message);
+                    throw;
+                }
                 meta._inited = true;
             }
             return meta;
@@ -168,7 +177,16 @@
                 {
                     var binFormatter = new BinaryFormatter();
                     binFormatter.Binder = new ResourceMetaDataBinder();
-                    meta = (ResourceMetaData)binFormatter.Deserialize(fs);
+                    try
+                    {
+                        meta = (ResourceMetaData)binFormatter.Deserialize(fs);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat("Failed to load resource meta data from {0} ({1}: {2})",
+                            path, e.GetType().Name, e.Message);
+                        throw;
+                    }
 
                     fs.Close();
 
